View models built on this base class get slower to dispose the longer they live. Every non-null assignment to a wrapped property or command registers its setter again. The registrations pile up, and at dispose every property one is called through reflection, although only the first call per setter does any work.

Registration cost and dispose time should depend on how many distinct setters exist, not on how often they were assigned. Release order, null arguments and repeated dispose must keep working. A property setter that throws during dispose should surface its own exception rather than a reflection wrapper.

The cost sits in how destroyers are collected. The three property registration methods each append the setter to `m_PropertyDestroyers` without looking at what is already there, and `RegisterCommandDestroyer` combines the setter into one multicast delegate with `+=`. Neither path notices that the same setter has been handed over before.

That matters because of how derived view models use these methods. `FixtureReferenceViewModel` registers from inside its property setters, with calls such as `RegisterStringPropertyDestroyer(v => Name = v)` whenever the new value is not null. So registration is not a one-time setup step; it happens on every non-null assignment, and a view model that is refreshed often keeps collecting destroyers for the same few properties.

Dispose then pays for all of it. The loop in `PerformDispose` runs every entry through `DynamicInvoke` with a freshly allocated one-element object array. Late-bound invocation is far more expensive than a plain delegate call, since it has to check and bind arguments at run time. The existing comment even admits that the repeated runs achieve nothing, because the second one sees null equal to null.

Take a view model whose `Name` is assigned three non-null values. Today `m_PropertyDestroyers` ends with three entries, and dispose makes three `DynamicInvoke` calls with three arrays; the first releases the current value and the other two are wasted. With distinct registration the list holds one entry, and dispose makes one typed call with null. The value released is the same, at the same point in the sequence.

Recognising a repeat relies on delegate equality. Two delegates of the same type are equal when they point at the same method on the same target. A lambda like `v => Name = v` captures only the view model itself, so each evaluation gives a new object that still compares equal to the earlier one. A setter that captured some other local would probably not compare equal, and it would simply be registered again as it is now, which is slower but still correct.

I use `Contains` on the existing list rather than adding a hash set beside it. After this change the list is as long as the number of distinct setters, which is probably a handful per view model, so a linear scan is cheap and there is no second structure to keep in step. Keeping the first registration also keeps the release order: if `Name`, `IsSelected` and `Name` are registered in that order, the effective releases today are `Name` then `IsSelected`, and that is what the shorter list gives.

For commands, the multicast delegate is awkward to search, because `GetInvocationList` would have to be called on each registration just to check for a repeat. A `List<Action<ICommand>>` with its own initializer gives the same lookup as for properties. One detail needs care: `+=` with a null setter is a no-op, whereas adding null to a list would fail later at dispose, so the registration skips null explicitly. For two assignments of `RenameCommand`, today's delegate holds two invocations and the new list holds one.

The command loop is indexed rather than a `foreach` on purpose. Setters raise change notifications, and a handler could assign another command or even dispose the view model while the loop runs. Invoking an immutable multicast delegate tolerates that today, and an enumerator over a list would throw. With the live `Count` check, a nested dispose that empties the list just ends the loop. A new distinct setter registered during the loop is now run as well, where today it would be dropped with the delegate; that only means its command is released too.

To get rid of reflection I need to recover the argument type of each property destroyer. The list holds plain `Delegate` values of three known kinds, so a small generic helper tries a cast to `Action<T>` and calls it with null, and the loop tries the string, bool and collection kinds in turn. Splitting into three typed lists would avoid the casts but would lose the registration order across kinds, which I want to keep. Anything that matches none of the three still goes through `DynamicInvoke`, so a fourth kind added later would work, only slower.

The typed call has one visible consequence. `DynamicInvoke` wraps whatever a setter throws in a `TargetInvocationException`, while a direct call lets the original exception out. I consider that an improvement, since the real failure is no longer buried, but anyone catching the wrapper around dispose would notice, and it should be checked that nobody does. The loop still stops at the first throwing setter, as it does today.

Repeated dispose deserves a check. The property list is not emptied today and I leave it so: if a property is assigned again after dispose, the registration finds the setter already present, and a second dispose still runs it and releases the value. The command list is emptied after a full pass, just as the delegate is set to null now, so a later registration goes in afresh. If a command setter throws, the emptying is not reached and the next dispose tries again, as before. A smaller side effect is that re-registering a known property setter while the property loop runs no longer modifies the list, so the enumerator does not throw in that case; a value assigned that way to a property already passed waits for the next dispose.

Tests should pin down that assigning one property many times leads to exactly one null call of its setter on dispose, and the same for a command. They should also cover mixed kinds released in first-registration order, a second dispose after a reassigned property and a reassigned command, a null command setter being ignored, and a throwing property setter surfacing its own exception type.

@@ -21,10 +21,15 @@
         #region D-TOR
         private readonly NativeModelObserverHandle m_spModelObserverImpl;
         private bool m_IsDisposed;
-        private Action<ICommand> m_CommandDestroyer;
-
-        /// <summary>
-        /// We're hanging on to lambdas that call Dispose() on various released model objects
+
+        /// <summary>
+        /// Distinct command setters, in the order of their first registration
+        /// </summary>
+        private readonly List<Action<ICommand>> m_CommandDestroyers = new List<Action<ICommand>>();
+
+        /// <summary>
+        /// We're hanging on to lambdas that call Dispose() on various released model objects.
+        /// Each distinct setter is held once, in the order of its first registration.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -33,18 +38,28 @@
         /// </summary>
         private void PerformDispose()
         {
-            // Commands are cleared before properties. Each registered command setter runs once
-            // with null, and the delegate is then dropped so a second dispose does not invoke it
-            // again.
-            m_CommandDestroyer?.Invoke(null);
-            m_CommandDestroyer = null;
+            // Commands are cleared before properties. Each distinct command setter runs once with
+            // null, and the list is then emptied so a second dispose does not invoke it again.
+            // The loop is indexed because a setter raises change notifications, and a handler may
+            // register another setter or dispose this view model while the loop runs.
+            for (int i = 0; i < m_CommandDestroyers.Count; i++)
+            {
+                m_CommandDestroyers[i](null);
+            }
+            m_CommandDestroyers.Clear();
 
             foreach (var propertyDestroyer in m_PropertyDestroyers)
             {
-                // Each registered property setter gets a single null argument, which makes the
-                // setter dispose the value it holds. A setter registered several times runs
-                // several times. Its second run sees null equal to null and does nothing.
-                propertyDestroyer.DynamicInvoke(new object[] { null });
+                // Each distinct property setter gets a single null argument, which makes the
+                // setter dispose the value it holds. The setter stays in the list, so a second
+                // dispose runs it again. That run sees null equal to null and does nothing.
+                if (!TryInvokeWithNull<EditableStringViewModel>(propertyDestroyer)
+                    && !TryInvokeWithNull<EditableBoolViewModel>(propertyDestroyer)
+                    && !TryInvokeWithNull<FixtureReferenceViewModelCollection>(propertyDestroyer))
+                {
+                    // Late-bound invocation is slow and only serves kinds not listed above.
+                    propertyDestroyer.DynamicInvoke(new object[] { null });
+                }
             }
 
             // The native reference is reset only after all managed children are gone.
@@ -56,33 +71,64 @@
             }
         }
 
+        /// <summary>
+        /// Calls the destroyer directly with null if it is a setter for the given type.
+        /// Returns false, without calling it, if it is not.
+        /// </summary>
+        private static bool TryInvokeWithNull<T>(Delegate destroyer) where T : class
+        {
+            var setter = destroyer as Action<T>;
+            if (setter == null)
+            {
+                return false;
+            }
+
+            setter(null);
+            return true;
+        }
+
         public unsafe IFixtureReference* RawNativeModel
         {
             get { return m_spNativeModel.GetNativePointer(); }
         }
 
+        /// <summary>
+        /// Properties register their setter on every non-null assignment. Delegates with the same
+        /// method and target are equal, so a repeated registration is recognised and skipped.
+        /// </summary>
+        private void AddPropertyDestroyer(Delegate setter)
+        {
+            if (!m_PropertyDestroyers.Contains(setter))
+            {
+                m_PropertyDestroyers.Add(setter);
+            }
+        }
+
         protected void RegisterStringPropertyDestroyer(Action<EditableStringViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            AddPropertyDestroyer(setter);
         }
 
         protected void RegisterBoolPropertyDestroyer(Action<EditableBoolViewModel> setter)
         {
-            m_PropertyDestroyers.Add(setter);
+            AddPropertyDestroyer(setter);
         }
 
         protected void RegisterCollectionDestroyer(Action<FixtureReferenceViewModelCollection> setter)
         {
-            m_PropertyDestroyers.Add(setter);
-        }
-
-        /// <summary>
-        /// Setters are combined into one multicast delegate. Every registration adds one more
-        /// invocation.
+            AddPropertyDestroyer(setter);
+        }
+
+        /// <summary>
+        /// Each distinct setter is kept once, however often it is registered. A null setter is
+        /// ignored.
         /// </summary>
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            m_CommandDestroyer += setter;
+            if (setter != null && !m_CommandDestroyers.Contains(setter))
+            {
+                m_CommandDestroyers.Add(setter);
+            }
         }
         #endregion
         #region IDispose
